When a connection cannot be made, the log does not say enough to diagnose it. The message for a failed round gives only a number of seconds: it names neither the host nor the ports, and the reason each port failed is lost. An exception on one port is logged without saying which port. The connect failure logs should identify host, port and reason, and make clear that the timeout applies per port. Connection behaviour should stay the same.

Connecting runs in rounds with a timeout of 5, 10 and then 15 seconds, and each round tries every port in order. There are two ways for a port to fail, and both report poorly. When an exception is caught, the log gets "Connection exception: " plus the exception, with no host or port. When the stream itself fails, the else branch simply calls Close and moves on, so whatever the stream had recorded in Error never reaches the log from here. The round then ends with a sentence that only contains the timeout.

Take host localhost with ports 9000 and 9001, where 9000 fails with the stream error "timed out" and 9001 throws an exception whose message is "bad address". Today the first round logs the exception without a port, then "Cannot connect to any port after: 5 seconds". Nothing mentions 9000 or "timed out". With the new lines the exception is logged as "Connection exception on localhost:9001: " followed by the exception, and the round ends with "Cannot connect to localhost with a 5 second timeout per port | 9000: timed out; 9001: bad address". The old wording is also misleading, since the timeout is probably spent on each port separately and two slow ports can take about twice the number shown.

I want one summary per round instead of a separate error line for every failed stream. A single line keeps the reasons in port order and avoids up to six extra error entries for two ports. The list of reasons is created inside the while loop, so each round reports only its own failures. For the caught exception I keep the immediate full log, because the stack trace matters there, and put just its Message into the summary. Passing the reason to OnConnectionFailed is the other obvious route, but TableConnection and VirtualLobbyConnection override that method without parameters, so changing its signature would break them.

The stream's Error has to be read before Close is called, because closing may alter what the stream reports; I would have to check that, and reading first makes the question irrelevant. An empty port list is the other edge: the foreach does nothing, no reason is collected, and a summary ending in nothing would be confusing. In that case the line says "no ports are configured", which points straight at the setup mistake. The order of attempts, the continue after an exception, the Close after a failed stream and the growth of the timeout by 5 all stay as they are.

The only visible difference is log text, so anything that filters on the old wording would need adjusting. A test should pin down that a round with one stream error and one exception lists both ports with their reasons in order, that the second round does not repeat reasons from the first, and that an empty port list produces the configuration wording. It probably needs a way to capture Unity's log output, since these messages go through Debug.LogError.

@@ -283,6 +283,10 @@
         var timeout = 5f;
         while (timeout <= 15)
         {
+            // Collects the reason each port failed in this round, in the order the ports are tried,
+            // for the summary logged at the end of the round.
+            var failures = new List<string>();
+
             foreach (var port in _ports)
             {
                 // Records the port being tried in the config, so after a success it holds the port
@@ -297,7 +301,9 @@
                 }
                 catch (Exception exception)
                 {
-                    Debug.LogError("Connection exception: " + exception);
+                    // The full exception is logged here; the round summary repeats only its message.
+                    Debug.LogError($"Connection exception on {_hostName}:{port}: {exception}");
+                    failures.Add($"{port}: {exception.Message}");
                     continue;
                 }
 
@@ -319,12 +325,21 @@
                 }
                 else
                 {
+                    // The error is read before the stream is closed, so closing cannot change the
+                    // reason that is reported.
+                    failures.Add($"{port}: {_dataStream.Error}");
+
                     // Each failed stream is closed before the next port is tried.
                     this.Close();
                 }
             }
 
-            Debug.LogError("Cannot connect to any port after: " + timeout + " seconds");
+            // With an empty port list nothing was tried, so the summary says that instead of
+            // listing reasons.
+            var failureSummary = failures.Count > 0
+                ? string.Join("; ", failures)
+                : "no ports are configured";
+            Debug.LogError($"Cannot connect to {_hostName} with a {timeout} second timeout per port | {failureSummary}");
             timeout += 5;
         }
 
